How far into a run the enemy traffic gets harder, and how far before a boss can be announced, are both fixed at a distance of 1000 inside the pooling code. Tuning the pacing of a level means editing and rebuilding the script. The tier selection also compares against 2000, but both sides of that check pick the same cap, so it only suggests a second step that does not exist. Designers want to set both distances on the component in the inspector. The current values should stay the defaults, so existing scenes and tests behave as they do now.

Two decisions in this class depend on the distance covered, which it reads from `playui.RunTimeDistanceCover()`. In `InsVehicle`, each level band has a lower tier cap up to a distance of 1000 and a cap one higher beyond it: levels 1-3 go 1 then 2, 4-6 go 2 then 3, and 7-9 go 3 then 4. Every other level, including the 0 that a missing key returns, gets 4 and never checks distance. In `DestroyVehicle`, the lane always refills while the distance is at most 1000, whatever the boss markers say. Only past that point can the boss warning and `Invoke("ActiveBigEnemy", 3f)` start.

Both numbers are literals. Anyone balancing a level has to find four comparisons and change them consistently, three in `InsVehicle` and one in `DestroyVehicle`. Nothing ties the tier step to the boss distance except that both happen to be 1000.

The 2000 comparison makes this worse. Each level band in `InsVehicle` has an `else if (playui.RunTimeDistanceCover() <= 2000f)` branch and an `else` branch, and they assign the same cap for all four lanes. The comment above already admits that the branches above and below 2000 give the same value. It reads like a half-finished second step. If the first threshold becomes configurable, a leftover hard-coded 2000 is misleading. With the step set above 2000, that branch could never be reached. With the step set below 2000, it would be identical to the `else`. Either way it does nothing, so it should go.

The feature is two public float fields on the component, `TierStepDistance` and `BossStartDistance`, both initialised to 1000f. Unity shows public fields in the inspector, which is how `BigEnemyTank1` and the others are already wired, so this matches how the class is configured. I keep them as two settings rather than one. Keeping them separate is what makes them worth exposing: a designer may well want harder traffic well before a boss can appear, or the reverse.

I considered collapsing the whole cap-selection ladder in `InsVehicle` into a small computed value, such as a base cap per band plus one past the step. That would be shorter, but it rewrites a long block that works and that other code relies on through the per-lane `L1CurrentVehicle` to `L4CurrentVehicle` fields. The doc comment on `InsVehicle` also says the cap is first stored in the lane's field and then replaced by a random tier. The smallest faithful change keeps that structure. It swaps the three `<= 1000f` comparisons for `<= TierStepDistance`, deletes the three dead `<= 2000f` branches, and leaves each band's `if`/`else` pair in place.

In `DestroyVehicle`, the first operand of the respawn condition becomes `playui.RunTimeDistanceCover() <= BossStartDistance`. The other two operands, the `IsBigEnemyDestroyed` and `IsEnemyActive` checks, stay exactly as they are. So does the `PlayerPrefs` block above that can set `IsEnemyActive` to Yes. The keys and the string values "Yes" and "No" are saved data and must not change.

The comparison stays inclusive, `<=`, for both settings. At exactly the configured distance the lower cap still applies, and the lane still refills. That matches today's behaviour at exactly 1000, and I say so in the field comments so nobody has to guess.

Here are two worked examples under the defaults. At level 5 with a distance of 1500, the present code fails `<= 1000f`, passes `<= 2000f`, and stores 3. The new code fails `<= TierStepDistance` (1000), falls to the `else`, and stores 3, so the random tier is 1, 2 or 3 in both cases. At level 2 with a distance of 2500, the present code reaches the `else` and stores 2, and the new code also reaches the `else` and stores 2. With `TierStepDistance` set to 2000, the level 5 run at 1500 would now store 2, so only tiers 1 and 2 appear. That is the kind of tuning the feature is for.

For the boss path, take level 6, distance 1500, both markers No. The block above sets `IsEnemyActive` to Yes, the distance test `1500 <= 1000` fails, and the warning path runs, as the comment describes today. If `BossStartDistance` is raised to 2000, the same call passes the distance test and `InsVehicle(lanenumber)` refills the lane. The boss is held back until the run passes 2000. Note that `IsEnemyActive` is still set to Yes on the first destroy of a boss level regardless of distance. Only the announcement waits, and that matches how the present 1000 check already behaves.

Some edge cases. Levels outside 1-9 never consult `TierStepDistance`, because their branch has no distance check. I keep that, and the comment now says "whatever the distance" instead of mentioning 2000. A step of 0 or below means the higher cap applies from the start. A very large value keeps the lower cap for the whole run. Neither can produce an index outside 1 to 4, because the caps themselves do not change. So the existing requirement that `LaneData` has at least four entries is unaffected. Removing the 2000 branch also means `RunTimeDistanceCover()` is called at most once per band instead of up to twice. That method is probably a plain getter, so this changes nothing observable.

Serialized scenes saved before these fields exist have no stored value for them, so Unity uses the field initialisers and they come up at 1000. The scene-building helper used by the tests constructs the component in code and sets `LaneData` and the boss objects. It probably never touches these fields, so it also gets 1000 and the round-end tests keep seeing today's behaviour. Callers that only call `DestroyVehicle`, `SpeedingUp`, `SpeedingNormal` or start `startinsvehicle` need nothing new.

The comments that mention the numbers have to follow. The block comment at the top of the cap ladder now refers to the step distance and drops the sentence about the 2000 branches. The comment over the respawn condition in `DestroyVehicle` now refers to the boss start distance. Its level 6 example says it assumes the default of 1000, so it stays true.

A test should pin down several things. With the defaults, a level 4 run just above 1000 can produce tier 3 and one at exactly 1000 cannot. Setting `TierStepDistance` to 2000 keeps level 4 at tiers 1-2 at a distance of 1500. On level 6, with `BossStartDistance` at 2000 and a distance of 1500, `DestroyVehicle` refills the lane and leaves the warning hidden. At 2500 it shows the warning, marks `IsBigEnemyActivated`, and enables the configured boss three seconds later. Level 0 should still reach tier 4 at any distance.

@@ -65,6 +65,19 @@
     public GameObject BigEnemyHeli;
     public GameObject BigEnemyVan;
 
+    /// <summary>
+    /// Distance covered up to which InsVehicle keeps each level band at its lower tier cap. Past
+    /// this distance the cap of levels 1-9 rises by one. The comparison is inclusive. Defaults to
+    /// 1000.
+    /// </summary>
+    public float TierStepDistance = 1000f;
+
+    /// <summary>
+    /// Distance covered up to which DestroyVehicle always refills the lane, even on a boss level.
+    /// The boss warning can only start once the distance is past this value. Defaults to 1000.
+    /// </summary>
+    public float BossStartDistance = 1000f;
+
     private void Awake()
     {
         instance = this;
@@ -198,13 +211,12 @@
     /// </summary>
     private void InsVehicle(int lanenumber)
     {
-        // Each level band sets the highest tier allowed. Levels 1-3 allow 1 up to 1000 distance
+        // Each level band sets the highest tier allowed. Levels 1-3 allow 1 up to TierStepDistance
         // and 2 beyond, 4-6 allow 2 then 3, and 7-9 allow 3 then 4. Any other level allows 4,
-        // including the 0 that GetInt returns for a missing key. The branches above and below 2000
-        // give the same value.
+        // including the 0 that GetInt returns for a missing key, whatever the distance.
         if (PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 3)
         {
-            if(playui.RunTimeDistanceCover() <= 1000f)
+            if(playui.RunTimeDistanceCover() <= TierStepDistance)
             {
                 if (lanenumber == 1)
                 {
@@ -224,7 +236,7 @@
                     L4CurrentVehicle = 1;
                 }
             }
-            else if (playui.RunTimeDistanceCover() <= 2000f)
+            else
             {
                 if (lanenumber == 1)
                 {
@@ -244,130 +256,70 @@
                     L4CurrentVehicle = 2;
                 }
             }
+        }
+        else if (PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 5 || PlayerPrefs.GetInt("Level") == 6)
+        {
+            if (playui.RunTimeDistanceCover() <= TierStepDistance)
+            {
+                if (lanenumber == 1)
+                {
+                    L1CurrentVehicle = 2;
+
+                }
+                else if (lanenumber == 2)
+                {
+                    L2CurrentVehicle = 2;
+                }
+                else if (lanenumber == 3)
+                {
+                    L3CurrentVehicle = 2;
+                }
+                else if (lanenumber == 4)
+                {
+                    L4CurrentVehicle = 2;
+                }
+            }
             else
             {
                 if (lanenumber == 1)
                 {
-                    L1CurrentVehicle = 2;
+                    L1CurrentVehicle = 3;
 
                 }
                 else if (lanenumber == 2)
                 {
-                    L2CurrentVehicle = 2;
+                    L2CurrentVehicle = 3;
                 }
                 else if (lanenumber == 3)
                 {
-                    L3CurrentVehicle = 2;
+                    L3CurrentVehicle = 3;
                 }
                 else if (lanenumber == 4)
                 {
-                    L4CurrentVehicle = 2;
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 5 || PlayerPrefs.GetInt("Level") == 6)
-        {
-            if (playui.RunTimeDistanceCover() <= 1000f)
+                    L4CurrentVehicle = 3;
+                }
+            }
+        }
+        else if (PlayerPrefs.GetInt("Level") == 7 || PlayerPrefs.GetInt("Level") == 8 || PlayerPrefs.GetInt("Level") == 9)
+        {
+            if (playui.RunTimeDistanceCover() <= TierStepDistance)
             {
                 if (lanenumber == 1)
                 {
-                    L1CurrentVehicle = 2;
+                    L1CurrentVehicle = 3;
 
                 }
                 else if (lanenumber == 2)
                 {
-                    L2CurrentVehicle = 2;
+                    L2CurrentVehicle = 3;
                 }
                 else if (lanenumber == 3)
                 {
-                    L3CurrentVehicle = 2;
+                    L3CurrentVehicle = 3;
                 }
                 else if (lanenumber == 4)
                 {
-                    L4CurrentVehicle = 2;
-                }
-            }
-            else if (playui.RunTimeDistanceCover() <= 2000f)
-            {
-                if (lanenumber == 1)
-                {
-                    L1CurrentVehicle = 3;
-
-                }
-                else if (lanenumber == 2)
-                {
-                    L2CurrentVehicle = 3;
-                }
-                else if (lanenumber == 3)
-                {
-                    L3CurrentVehicle = 3;
-                }
-                else if (lanenumber == 4)
-                {
                     L4CurrentVehicle = 3;
-                }
-            }
-            else
-            {
-                if (lanenumber == 1)
-                {
-                    L1CurrentVehicle = 3;
-
-                }
-                else if (lanenumber == 2)
-                {
-                    L2CurrentVehicle = 3;
-                }
-                else if (lanenumber == 3)
-                {
-                    L3CurrentVehicle = 3;
-                }
-                else if (lanenumber == 4)
-                {
-                    L4CurrentVehicle = 3;
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 7 || PlayerPrefs.GetInt("Level") == 8 || PlayerPrefs.GetInt("Level") == 9)
-        {
-            if (playui.RunTimeDistanceCover() <= 1000f)
-            {
-                if (lanenumber == 1)
-                {
-                    L1CurrentVehicle = 3;
-
-                }
-                else if (lanenumber == 2)
-                {
-                    L2CurrentVehicle = 3;
-                }
-                else if (lanenumber == 3)
-                {
-                    L3CurrentVehicle = 3;
-                }
-                else if (lanenumber == 4)
-                {
-                    L4CurrentVehicle = 3;
-                }
-            }
-            else if (playui.RunTimeDistanceCover() <= 2000f)
-            {
-                if (lanenumber == 1)
-                {
-                    L1CurrentVehicle = 4;
-
-                }
-                else if (lanenumber == 2)
-                {
-                    L2CurrentVehicle = 4;
-                }
-                else if (lanenumber == 3)
-                {
-                    L3CurrentVehicle = 4;
-                }
-                else if (lanenumber == 4)
-                {
-                    L4CurrentVehicle = 4;
                 }
             }
             else
@@ -506,10 +458,11 @@
         }
 
         
-        // Respawns in the same lane while the distance is at most 1000, the boss is marked
-        // destroyed, or IsEnemyActive is No. Example: level 6, distance 1500, both markers No. The
-        // block above sets IsEnemyActive to Yes, so this test fails and the boss path runs.
-        if(playui.RunTimeDistanceCover() <= 1000f || PlayerPrefs.GetString("IsBigEnemyDestroyed").Equals("Yes") || PlayerPrefs.GetString("IsEnemyActive").Equals("No"))
+        // Respawns in the same lane while the distance is at most BossStartDistance, the boss is
+        // marked destroyed, or IsEnemyActive is No. Example: level 6, distance 1500, both markers
+        // No, BossStartDistance left at 1000. The block above sets IsEnemyActive to Yes, so this
+        // test fails and the boss path runs.
+        if(playui.RunTimeDistanceCover() <= BossStartDistance || PlayerPrefs.GetString("IsBigEnemyDestroyed").Equals("Yes") || PlayerPrefs.GetString("IsEnemyActive").Equals("No"))
         {
             InsVehicle(lanenumber);
         }
